The schema-0 export tests only check that certain lines appear somewhere in each file. A line written twice, a stray record, or a bare LF between records would still pass. The fixture loads visit 200 without listing it, and the header says it must never be counted, but no assertion checks that. The tests should pin how many times each record for visits 201 and 202 appears in BILLTRAN, BILLDISP and OPServices. They should also prove that visit 200 leaves no trace in any exported file and that every line break in every file is CRLF.

The fixture loads one set of sample rows, runs Export.Run for program "0" over visits 201 and 202, and shares the map from file name to text. Each of the three tests takes one file from that map and asserts a handful of exact lines with Assert.Contains, plus a RECCOUNT tag. That is good for field order and number format. It says nothing about how often a line occurs, or about what else is in the file.

The gap is clearest with duplicates. BillTran asserts that "\r\n202|2026-01-06|3|1000001||Paracetamol|4|2.00|8.00|2.00|8.00|202|OP1\r\n" is contained in the text. If the export wrote that item line twice, for example by joining drugitems twice, the Contains check still succeeds. RECCOUNT counts header records, not item lines, so it would not notice either. Under the new checks the same output gives a count of 2 for lines starting "202|2026-01-06|", and the assertion expecting 1 fails.

Visit 200 is the other gap. The header comment promises it is never counted, and the fixture gives it an oapp row whose next date equals visit 202's date. The OPServices test checks indirectly that this oapp row is not picked up for 202. Nothing asserts that visit 200 is absent from the files as a whole.

Its data has one property I can lean on. Both its ovst row and its oapp row are dated 2025-12-01, and no other row carries that date. So if "2025-12-01" appears in any exported text, something from the unlisted visit leaked through. I also check that no line in any file starts with "200|", which catches a leak that drops the date.

Line endings are only checked around the asserted lines. The comment says a change in line ending fails the tests. That holds only for the lines asserted. A bare LF between two unasserted records, or a lone CR, passes today. A scan of every file that requires each '\n' to follow a '\r', and each '\r' to precede a '\n', closes this. It reports the file name and offset of the first bad character. I run it over every entry in the map rather than the three known names, so a file added later is covered too.

For counting I want one small helper. It splits a text on "\r\n" and counts the lines that start with a given prefix, using ordinal comparison because the data mixes Thai and ASCII. I considered extracting sections by their tags. However, the tests only know the DispensedItems, OPDx and ClaimRec tags, not the layout of BILLTRAN. Prefixes work the same way in every file without guessing structure. A plain loop also keeps the imports as they are: System, System.Collections.Generic and Xunit. Linq is not needed.

The prefixes must be chosen so they only match what they are meant to match. In BILLTRAN the header records start with "ST001|". There should be 2 of them, matching the asserted RECCOUNT of 2. Item lines start with the vn and visit date, so "201|2026-01-05|" should count 3, for items 1000001, 1000002 and 3000001. "202|2026-01-06|" should count 1. In BILLDISP the dispensing records start with "12345|" followed by the vn, so "12345|201|" and "12345|202|" each count 1. The item lines start with the bare vn, so "201|" counts 2 and "202|" counts 1. Those are exactly the three lines of the asserted DispensedItems block.

BILLDISP gets one more check. The existing comment says the nondrug item is left out, and the amounts confirm it: 50.00 is 20.00 plus 30.00. However, no assertion shows that 3000001 is missing from the item list. Asserting that "|3000001|" does not occur pins this down. Item lines carry the icode between pipes, so a stray nondrug line would contain that text.

In OPServices the claim records start with the vn. Visit 201 has two of them, its own EC line and the ER procedure keyed 2013000001, so "201|" counts 2. Visit 202 has one, so "202|" counts 1. The OPDx lines start with "EC|", and since 202 has an empty diagnosis there is exactly one of them. The existing OPDx assertion already shows that block closing after 201's line. The count adds that no other "EC|" line exists anywhere in the file.

Across all three files "200|" must count 0, which repeats the visit-200 check locally, next to each file's own assertions. That way a failure points at the file that leaked. The leading "\r\n" in the existing Contains strings already shows that records begin right after a CRLF. This is why splitting on "\r\n" makes each prefix land at the start of a record.

I also add a test that the map holds BILLTRAN, BILLDISP and OPServices. Today a missing key surfaces as a KeyNotFoundException from the indexer in whichever test reads it. A direct Assert.Contains on the keys says plainly which file the export failed to produce. I do not assert that these are the only keys, since the export probably writes other files for this schema that these tests do not cover.

The header comment and the class summary have to match. The header gains the record counts, the cross-file visit-200 test and the CR/LF scan. The class summary notes that visit 200 is loaded too. No existing assertion is removed or loosened. The fixture data, the Run arguments and the exact expected lines stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks the hospital-schema export end to end. A lazily built fixture loads sample rows into the
  * opbill_hos database once, runs Export.Run for program "0" over visits 201 and 202, and keeps the
- * returned map from file name to text. Each test reads one file from that shared map and asserts
- * exact CRLF-ended, pipe-separated lines, so any change in field order, number format or line
- * ending fails them. Visit 200 is loaded but not listed, so it must never be counted.
+ * returned map from file name to text. Each per-file test reads one file from that shared map,
+ * asserts exact CRLF-ended, pipe-separated lines and counts how often each record appears, so any
+ * change in field order, number format, line ending or record count fails them. Visit 200 is
+ * loaded but not listed, so it must never be counted; a separate test checks that it shows up in
+ * no file at all, and another that no file holds a bare CR or LF.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace Opbill_Export.Tests
 {
     /// <summary>
-    /// Program_id "0" (and "1"): the ovst/opitemrece schema, visits 201 and 202.
+    /// Program_id "0" (and "1"): the ovst/opitemrece schema, visits 201 and 202. Visit 200 is
+    /// loaded as well and must stay out of every file.
     /// </summary>
     public class Schema01Tests
     {
@@ -53,6 +56,21 @@
             return Export.Run("0", "'201','202'");
         });
 
+        /// <summary>
+        /// Counts the CRLF-separated lines of text that start with prefix, so a test can show that
+        /// a record appears exactly as often as expected and not only that one copy exists.
+        /// </summary>
+        static int CountLines(String text, String prefix)
+        {
+            int count = 0;
+            foreach (String line in text.Split(new String[] { "\r\n" }, StringSplitOptions.None))
+            {
+                if (line.StartsWith(prefix, StringComparison.Ordinal))
+                    count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void BillTran()
         {
@@ -71,6 +89,12 @@
             // 2013000001, the same key the procedure row in OPServices carries.
             Assert.Contains("\r\n201|2026-01-05|B|3000001||Wound dressing|1|50.00|50.00|50.00|50.00|2013000001|OP1\r\n", text);
             Assert.Contains("\r\n202|2026-01-06|3|1000001||Paracetamol|4|2.00|8.00|2.00|8.00|202|OP1\r\n", text);
+            // Exactly one header line per listed visit, matching RECCOUNT, and the item lines
+            // split three to one between the visits; visit 200 contributes nothing.
+            Assert.Equal(2, CountLines(text, "ST001|"));
+            Assert.Equal(3, CountLines(text, "201|2026-01-05|"));
+            Assert.Equal(1, CountLines(text, "202|2026-01-06|"));
+            Assert.Equal(0, CountLines(text, "200|"));
         }
 
         [Fact]
@@ -91,6 +115,15 @@
                 "201|1|1000001|TPU1||Paracetamol tab 500 mg|เม็ด|U1|รับประทาน 1 เม็ด |10|2.00|20.00|2.00|20.00||OD|OP1||\r\n" +
                 "201||1000002|||ยาแก้ไอ น้ำ syrup 60 ml|-|-|ใช้ตามแพทย์สั่ง|1|30.00|30.00|0.00|0.00||OD|OP1||\r\n" +
                 "202|1|1000001|TPU1||Paracetamol tab 500 mg|เม็ด|S1|ทาบาง ๆ  |4|2.00|8.00|2.00|8.00||OD|OP1||\r\n</DispensedItems>", text);
+            // One dispensing line per visit, matching RECCOUNT, and three item lines in total,
+            // with the nondrug item 3000001 left out of the items as well.
+            Assert.Equal(1, CountLines(text, "12345|201|"));
+            Assert.Equal(1, CountLines(text, "12345|202|"));
+            Assert.Equal(0, CountLines(text, "12345|200|"));
+            Assert.Equal(2, CountLines(text, "201|"));
+            Assert.Equal(1, CountLines(text, "202|"));
+            Assert.Equal(0, CountLines(text, "200|"));
+            Assert.DoesNotContain("|3000001|", text);
         }
 
         [Fact]
@@ -110,6 +143,50 @@
             // Visit 202 has an empty diagnosis and gets no OPDx row, so the block closes right
             // after visit 201's line.
             Assert.Contains("<OPDx>\r\nEC|201|1|IT|J00|โรคหวัด\r\n</OPDx>\r\n</ClaimRec>\r\n", text);
+            // Two records for visit 201 (the visit and its ER procedure), one for 202 and a single
+            // diagnosis line, so the RECCOUNT of 3 matches the records written.
+            Assert.Equal(2, CountLines(text, "201|"));
+            Assert.Equal(1, CountLines(text, "202|"));
+            Assert.Equal(0, CountLines(text, "200|"));
+            Assert.Equal(1, CountLines(text, "EC|"));
+        }
+
+        [Fact]
+        public void ExportsAllThreeFiles()
+        {
+            Assert.Contains("BILLTRAN", Files.Value.Keys);
+            Assert.Contains("BILLDISP", Files.Value.Keys);
+            Assert.Contains("OPServices", Files.Value.Keys);
+        }
+
+        [Fact]
+        public void UnlistedVisitNeverAppears()
+        {
+            // Visit 200 and its oapp row are the only data dated 2025-12-01, so that date showing
+            // up anywhere means the unlisted visit leaked into a file.
+            foreach (KeyValuePair<String, String> file in Files.Value)
+            {
+                Assert.DoesNotContain("2025-12-01", file.Value);
+                Assert.Equal(0, CountLines(file.Value, "200|"));
+            }
+        }
+
+        [Fact]
+        public void EveryLineEndsWithCrLf()
+        {
+            // The exact-line checks above only cover the lines they name; this scan makes sure no
+            // other line in any file ends with a bare LF or a lone CR.
+            foreach (KeyValuePair<String, String> file in Files.Value)
+            {
+                String text = file.Value;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] == '\n')
+                        Assert.True(i > 0 && text[i - 1] == '\r', file.Key + ": bare LF at offset " + i);
+                    else if (text[i] == '\r')
+                        Assert.True(i + 1 < text.Length && text[i + 1] == '\n', file.Key + ": bare CR at offset " + i);
+                }
+            }
         }
     }
 }
